The first-open queue should play one animation at a time and always move on, but it loses track of what is playing. Withdrawing a cell that is only waiting starts a second copy of the animation already on screen. Clearing the queue leaves the running clone up, and cells added afterwards wait behind it. If a clone or a waiting cell is destroyed with its panel, the queue can stall for good. Withdrawing a waiting cell should leave playback alone, clearing should stop it at once, and destroyed objects should never block later cells.

The queue's whole promise is that one first-open animation plays at a time and the next follows when it ends. The only record of playback today is m_bIsPlaying and the m_Go reference, and neither says which cell is playing. That gap is behind every failure here, so I want the manager to know the playing cell by identity and to have clear rules for when playback ends.

Delete shows the problem most directly. It removes the target, then clears the flag and m_Go and calls Prepare, whatever the target was. The existing comment says so: Remove does nothing if the target is absent, but the flag is still cleared and the head is played. That is right when the target is the cell whose clone has just finished, and wrong in every other case.

Take a queue of A, B and C with A playing, and call Delete(B). Under the present lines the list becomes A, C, the flag goes false, m_Go is dropped, and Prepare clones the head, which is still A. Two clones of A now run together. When the first finishes and reports A, the list is C and C starts beside the second clone. When the second finishes it reports A again, Remove finds nothing, and C is cloned a second time. One withdrawal keeps producing duplicates.

With the playing cell recorded, the same call leaves A, C in the list, sees that B is not m_PlayingCell while the flag is true, and returns. A's clone carries on untouched. When it ends, Delete(A) matches, the state is reset, and Prepare starts C exactly once. A stale second report for A would find C playing and do nothing.

FirstOpen calls Delete with its m_TargetCell, which is probably just what Play received, and I rely on that match. It is worth a check, but the present code needs it too: if the reported cell were a different one, the head would never leave the list and would replay endlessly. I also keep Delete from destroying the clone. The call is how FirstOpen says it is done, and it probably disposes of its own object, perhaps after some closing work I should not cut short.

Clear has the opposite fault. It empties the list but leaves m_bIsPlaying and m_Go as they were. With A playing, Clear followed by Add(B) gives a list holding B and a flag that is still true, so B waits for an animation the caller meant to discard. With the new lines, Clear takes A's clone down and goes idle, so the same Add(B) starts B at once.

The order inside that teardown matters. I copy the clone reference, reset the state, and only then deactivate and destroy the clone. Destroy takes effect at the end of the frame, so without deactivation the clone's script could still run and report its cell in that frame, possibly ending a fresh playback of the same cell. Resetting first means that even a report made while the clone is being disabled reaches an idle manager with an empty list, where Prepare has nothing to do.

Then there is destruction from outside. The clone is parented to the cell's own parent, so if that panel is torn down, the clone goes with it and nobody may ever call Delete. The manager is held in a static field, so it outlives the panel with the flag stuck at true, and every later Add just queues. I want a vanished clone to count as a finished one.

Detecting this needs some care, because m_Go is null in two different senses. Prepare sets the flag before Instantiate returns, and ModuleCell itself calls Add in at least one place, so an Add could arrive while m_Go is still a true null. Treating that as a lost clone would end playback before it began. A destroyed Unity object compares equal to null while the managed reference is still set, so I check both: the reference is not null, yet the object equals null.

I run that check from Update, which is empty today, and also at the start of Add. Update is the natural place if this manager is ticked like other UIBase classes, which is probably so but still has to be checked. Having Add do it as well means a new cell does not wait behind a clone that is already lost, even if nothing drives Update. It also comes before the duplicate test, so a cell whose own clone was lost can be queued again rather than being ignored as already present.

Waiting cells can be destroyed too. At the moment Prepare sets the flag and then reads m_IsTop and gameObject from the head; on a destroyed head the gameObject access throws, and the flag stays true with no clone to report back. Dropping destroyed entries from the front before the count test avoids that. If A's clone and B are both gone and C is alive, the recovery removes A, skips B and plays C. If none is alive, the list ends empty and the manager is idle.

Within Prepare I also take the head once into a local and use it for the position call, the clone, the parent and the final Play. Today each of those reads m_List[0] again, after calls into other classes that might alter the queue. With one local, the cell that is recorded, the cell that is cloned and the cell handed to FirstOpen are always the same, and Delete depends on exactly that.

I considered replacing the flag with a null test on the playing cell, since that would be one field fewer. It fails for the same reason the clone check is delicate: if the source cell is destroyed while its clone is still running, the test would say idle and Add would start a second animation. The flag stays as the statement that something is playing, and the new field says what. Restarting the head on every Delete but destroying the old clone first would avoid duplicates as well, but the player would see the animation begin again for no reason.

Tests should pin down the sequences. Deleting a waiting or unknown cell while A plays leaves one clone, and A's completion starts the next cell once. Clear removes the clone and a following Add plays immediately. Destroying the clone and then adding or updating moves on, and a destroyed waiting cell is skipped while order among the rest holds. The ordinary run, adding A and B and letting each report in turn, must still play A and then B. Callers keep the same signatures for Add, Delete and SetNextFunction.

@@ -2,8 +2,10 @@
  * Queue of ModuleCells whose first-open animation plays one at a time. Add ignores duplicates and
  * starts playback when idle. Prepare clones the head cell's object, strips its interactive parts,
  * centres it on the UI camera and hands it to a FirstOpen component. Delete removes an entry and
- * starts the next one. SetNextFunction queues the loaded NewWanFaSimple board's ModuleCell and
- * hides that board.
+ * starts the next one, unless another cell is still playing. Clear empties the queue and takes
+ * down the running clone. Cells destroyed while waiting are skipped, and a clone that is destroyed
+ * without a Delete counts as finished. SetNextFunction queues the loaded NewWanFaSimple board's
+ * ModuleCell and hides that board.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,15 @@
 public class FirstOpenManager : UIBase 
 {
     private static FirstOpenManager m_Manager = null;
+    /// <summary>
+    /// The running clone. A true null reference means that no clone has been made yet.
+    /// </summary>
     private GameObject m_Go;
+    /// <summary>
+    /// The queued cell that m_Go was cloned from, null when idle. Only a Delete of this cell ends
+    /// the current playback.
+    /// </summary>
+    private ModuleCell m_PlayingCell = null;
     /// <summary>
     /// True while a clone for the head entry is playing; Add starts Prepare only when it is false.
     /// </summary>
@@ -38,16 +48,24 @@
 
     public override void Update()
     {
+        RecoverLostPlayback();
     }
 
     public override void Clear()
     {
         base.Clear();
         m_List.Clear();
+        // The running clone belongs to the queue that was just emptied, so it goes too and the
+        // next Add can start at once.
+        StopPlayback();
     }
 
     public void Add(ModuleCell targetCell)
     {
+        // A lost clone is dealt with first, so that its cell does not count as a duplicate and the
+        // new cell does not wait for it.
+        RecoverLostPlayback();
+
         // Duplicates are detected by reference, and a cell already queued is ignored.
         foreach (ModuleCell item in m_List)
         {
@@ -61,29 +79,43 @@
 
     public void Delete(ModuleCell target)
     {
-        // Remove does nothing if target is absent, but the flag is still cleared and Prepare plays
-        // whatever is now at the head.
+        // Remove does nothing if target is absent.
         m_List.Remove(target);
-        m_bIsPlaying = false;
-        m_Go = null;
+
+        // Withdrawing a waiting or unknown cell leaves the running clone alone.
+        if (m_bIsPlaying && target != m_PlayingCell)
+            return;
+
+        // The clone is not destroyed here, because FirstOpen calls Delete for its own cell and
+        // may still be using the object.
+        EndPlayback();
         Prepare();
     }
 
 
     private void Prepare()
     {
+        // Cells destroyed while they waited cannot be cloned, so they are passed over.
+        while (m_List.Count > 0 && m_List[0] == null)
+        {
+            m_List.RemoveAt(0);
+        }
+
         if (m_List.Count > 0)
         {
+            // The head is read once, so the cell recorded, cloned and played is always the same.
+            ModuleCell cell = m_List[0];
             m_bIsPlaying = true;
+            m_PlayingCell = cell;
             // A cell with m_IsTop false gets its new-function button position set by MainManager
             // before it is cloned.
-            if (m_List[0].m_IsTop == false)
-            {
-                MainManager.Get().SetNewFunctionButPos(m_List[0]);
-            }
-            m_Go = UnityEngine.Object.Instantiate(m_List[0].gameObject) as GameObject;
+            if (cell.m_IsTop == false)
+            {
+                MainManager.Get().SetNewFunctionButPos(cell);
+            }
+            m_Go = UnityEngine.Object.Instantiate(cell.gameObject) as GameObject;
             m_Go.SetActiveRecursively(true);
-            m_Go.transform.parent = m_List[0].gameObject.transform.parent;
+            m_Go.transform.parent = cell.gameObject.transform.parent;
             m_Go.transform.localScale = Vector3.one;
             // The clone's collider is removed so it takes no clicks; the skill module gets a
             // separate child BoxCollider at the clone's origin.
@@ -133,7 +165,7 @@
             m_Go.transform.localPosition = new Vector3(m_Go.transform.localPosition.x, m_Go.transform.localPosition.y, -15);
             m_Go.AddComponent<UIPanel>();
             FirstOpen tempFirstOpen = m_Go.AddComponent<FirstOpen>();
-            tempFirstOpen.Play(m_List[0]);
+            tempFirstOpen.Play(cell);
         }
     }
 
@@ -162,4 +194,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves on to the next cell when the running clone was destroyed without a Delete.
+    /// </summary>
+    private void RecoverLostPlayback()
+    {
+        // A destroyed object compares equal to null while its reference is still set. A true null
+        // means Prepare is still making the clone, which is not a loss.
+        bool isLost = m_bIsPlaying && !object.ReferenceEquals(m_Go, null) && m_Go == null;
+        if (isLost)
+            Delete(m_PlayingCell);
+    }
+
+    /// <summary>
+    /// Ends the current playback and takes its clone off the screen.
+    /// </summary>
+    private void StopPlayback()
+    {
+        // The state is reset first, so a Delete made while the clone shuts down finds the manager
+        // idle.
+        GameObject clone = m_Go;
+        EndPlayback();
+        if (clone != null)
+        {
+            // Destroy waits for the end of the frame; deactivating stops the scripts now.
+            clone.SetActiveRecursively(false);
+            UnityEngine.Object.Destroy(clone);
+        }
+    }
+
+    /// <summary>
+    /// Marks the manager idle without touching the clone.
+    /// </summary>
+    private void EndPlayback()
+    {
+        m_bIsPlaying = false;
+        m_PlayingCell = null;
+        m_Go = null;
+    }
+
 }
